Matrix inputs can only be given row by row. A script whose numbers are ordered column by column has to reshuffle them first. If it forgets, the element count still matches and the worksheet quietly receives a matrix with its elements in the wrong cells.

Please let callers pass elements column by column through a separate method, AddMatrixValueByColumns, taking the same arguments as AddMatrixValue. When the element count does not equal rows times cols, it should pass on an empty 0 by 0 matrix, as AddMatrixValue does. Existing AddMatrixValue calls must keep giving the same result, and the documentation should state which order each method expects.

AddMatrixValue takes a flat list of elements plus a row count and a column count, and it fills a two-dimensional array from that list before handing it to the setter. The fill uses the index (c*cols) + r, so the list is always read in row-major order. That is a reasonable default, but it is the only order on offer, and the method summary just says that it adds the matrix value. The order is explained only in a comment inside the loop, where someone writing a script is unlikely to look.

The awkward part is how the mistake shows itself. The only check is that the number of elements equals rows times cols, and a column-ordered list passes that check just as well as a row-ordered one. Suppose a script wants the 2 by 3 matrix with rows 1, 2, 3 and 4, 5, 6, and holds it by columns as 1, 4, 2, 5, 3, 6. Today AddMatrixValue with 2 rows and 3 columns produces rows 1, 4, 2 and 5, 3, 6. Every number is present, the shape is right, and most of the cells are wrong.

Swapping the two counts does not rescue the caller either. Passing 3 rows and 2 columns with the same list gives rows 1, 4 and 2, 5 and 3, 6, which is the transpose of what was wanted. The caller is left with reordering the list by hand, and that index arithmetic belongs next to the code that already does it for the row order.

I want the column order to be a second public method, not an extra argument on the existing one. AddMatrixValue ends in a params object[] list, so an overload with a flag placed before that list would compete with ordinary calls. A call whose first matrix element happens to be a bool could then bind to the flag and lose an element. A distinct name, AddMatrixValueByColumns, avoids that ambiguity, and it also reads clearly at the call site without anyone having to remember what true means.

Both methods need the same count check and the same allocation, and differ only in one index expression. I therefore move the filling into a private static helper, ToMatrix, which takes a byColumns flag, and let each public method be a single call to the setter. Having the new method reorder its list and then call AddMatrixValue would also work, but it would build an intermediate array and would need its own count check before it could safely index into the list. One helper keeps the rule in a single spot.

For column order, the element at a given row and column sits at (col*rows) + row, because each complete column before it contributes rows elements. With the list 1, 4, 2, 5, 3, 6 and a 2 by 3 shape, row 0 reads indexes 0, 2 and 4, giving 1, 2, 3, and row 1 reads indexes 1, 3 and 5, giving 4, 5, 6. That is the intended matrix. In terms of the example in the present comment, value[4] still goes to matrix[1, 1] when listed by rows, and it goes to matrix[0, 2] when listed by columns, so I keep both facts beside the index expression.

The present loop names its row counter c and its column counter r, which is the reverse of what one would guess. With a single formula that is survivable, but with two formulas side by side it invites a mix-up. In the helper I call them row and col. The row-order formula stays the same arithmetic under those names, so existing calls get the same cells filled with the same elements.

A mismatched count keeps its present meaning: an empty 0 by 0 matrix is passed on and nothing is thrown by the check. I apply that to the new method too, since two closely related methods that react differently to the same mistake would be a trap of their own. Five elements for a 2 by 3 shape therefore yield the empty matrix in either order. Whether silence is the best response is a separate question, and changing it would alter what current scripts get.

Single-row and single-column matrices are the cases where both orders agree, since one of the two terms in each index drops out. That makes them poor tests. What a test should pin down is a non-square shape such as 2 by 3, checked cell by cell through a fake setter, for both methods with the same list. A square 2 by 2 case is worth adding because its shape can never hint at a wrong order, and one mismatched count per method should confirm the 0 by 0 result.

As for the rest of the program, SpiritApplicationApi hands this object out from CreateScaledValueSettersCollection, and that keeps working because the type only gains a method. The remaining piece is documentation: the summary of AddMatrixValue should say that elements are listed row by row, and the new summary should say column by column, so that the choice is visible before a script is written.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Adds the matrix value.
+		/// Adds the matrix value, with its elements listed row by row.
 		/// </summary>
 		/// <param name="alias">The alias.</param>
 		/// <param name="units">The units.</param>
@@ -37,25 +37,20 @@
 		/// <param name="value">The value.</param>		
 		public void AddMatrixValue(string alias, string units, int rows, int cols, params object[] value)
 		{
-			// When the value count does not equal rows times cols, an empty 0 by 0 matrix is
-			// passed on instead of throwing.
-			object[,] matrix = new object[0,0];
+			_setter.AddMatrixValue(alias, ToMatrix(rows, cols, false, value), units);
+		}
 
-			if (value.Length == rows*cols)
-			{
-				matrix = new object[rows, cols];
-				for (int c = 0; c < rows; c++)
-				{
-					for (int r = 0; r < cols; r++)
-					{
-						// Values are read in row-major order. With 2 rows and 3 columns, value[4]
-						// goes to matrix[1, 1].
-						matrix[c, r] = value[(c*cols) + r];
-					}
-				}
-			}
-
-			_setter.AddMatrixValue(alias, matrix, units);
+		/// <summary>
+		/// Adds the matrix value, with its elements listed column by column.
+		/// </summary>
+		/// <param name="alias">The alias.</param>
+		/// <param name="units">The units.</param>
+		/// <param name="rows">The rows.</param>
+		/// <param name="cols">The cols.</param>
+		/// <param name="value">The value.</param>
+		public void AddMatrixValueByColumns(string alias, string units, int rows, int cols, params object[] value)
+		{
+			_setter.AddMatrixValue(alias, ToMatrix(rows, cols, true, value), units);
 		}
 
 		/// <summary>
@@ -89,5 +84,29 @@
 			// scripts.
 			return new AutomationSpiritSetValueResults(_setter.SetValues(seconds));
 		}
+
+		private static object[,] ToMatrix(int rows, int cols, bool byColumns, object[] value)
+		{
+			// When the value count does not equal rows times cols, an empty 0 by 0 matrix is
+			// returned instead of throwing.
+			if (value.Length != rows*cols)
+			{
+				return new object[0,0];
+			}
+
+			object[,] matrix = new object[rows, cols];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int col = 0; col < cols; col++)
+				{
+					// With 2 rows and 3 columns, value[4] goes to matrix[1, 1] when listed by
+					// rows and to matrix[0, 2] when listed by columns.
+					int index = byColumns ? (col*rows) + row : (row*cols) + col;
+					matrix[row, col] = value[index];
+				}
+			}
+
+			return matrix;
+		}
 	}
 }
